The master-password prompt and the export overlay each carry their own copy of the steps that come before unlocking the vault. Both pick the signed-in username with the same fallbacks, ask the server for key-derivation data, and reject an unusable reply with the same message. If one copy is adjusted and the other is not, the same password could be accepted in one overlay and refused in the other. Those rules should exist once and serve both overlays. Users should notice nothing: same results, same messages, and closing the export overlay during the check still ends it quietly.

Two places prepare the same unlock. `VerifyPasswordAsync` in the prompt takes `AuthSession.CurrentSubscriber?.Username`, then `Properties.Settings.Default.Username`, then an empty string, awaits `VaultApiCalls.VaultUnlockAsync()`, and throws when the reply is null, unsuccessful or without data. The export overlay's password step spells out the same chain, the same call and the same three-part test, down to the text "Failed to connect to vault. Please try again." Only the `ApiManager.` prefixes and the name of the reply variable differ.

That duplication matters because the username is an input to the unlock, not a label. Both paths pass it to `VaultCrypto.UnlockVault` with the password and the server data. If the fallback order changed in one place only, a correct password could fail in the other overlay and be reported as "Incorrect master password". Nothing in the code ties the two copies together, so keeping them equal depends on whoever edits one remembering the other.

The obvious shortcut is to have the export step call the prompt's `VerifyPasswordAsync`, but the two flows are not quite identical. The export step checks `_closed` between the server reply and the unlock, and it reads `Password` after the await. The prompt's method receives the password as an argument and runs straight through to the unlock. Reusing it whole would unlock the vault for an overlay the user has already closed, and probably leave unlocked state behind. It would also fix the password at the moment the request starts: if "abc" became "abcd" during the call, the export step would test "abc" where it tests "abcd" today.

So I share only what is really common and leave the unlock with each caller. A small internal static class, `MasterPasswordVerification`, gets two members. `ResolveUsername` holds the fallback chain, and `FetchUnlockResponseAsync` makes the server call and returns only a reply that passed the test. I prefer this to one method with a cancellation callback and a password getter, which would hide the difference between the flows behind parameters and be harder to read than the duplication it replaces.

The username stays resolved before the request in both callers. It would be tempting to fold it into a later unlock helper, but then a session that changes while the request is pending would supply a different name from the one used now. With two separate members, each caller still takes the name first, awaits second and unlocks third. The fetch returns the whole `VaultUnlockResponse`, so callers keep passing its `Data` to the unlock as they do today.

One ordering detail does move. Today the export step tests `_closed` before it looks at the reply, so a bad reply after closing returns without throwing. With the shared fetch, that bad reply throws before `_closed` is tested. The exception lands in the existing catch, which shows "Something went wrong" only when `!_closed`, so a closed overlay still displays nothing. The silence now rests on that condition for this case, so the comment there should say so.

Take an open export overlay with no current subscriber, a saved username of "ana" and a reply whose `Success` is false. At present `email` becomes "ana", the inline test throws, and the overlay shows "Something went wrong" with the connection message. Afterwards `ResolveUsername` also gives "ana", the shared fetch throws the same `InvalidOperationException`, and the same title and message appear. With a usable reply and a wrong password, both versions reach `UnlockVault`, get false and show "Incorrect master password".

Now take a null reply that arrives after the overlay has been closed. Under the present lines the `_closed` check returns first. Under the new ones the fetch throws, the catch finds `_closed` true and skips the error. The observable result is the same. A good reply after closing still meets the `_closed` check before any unlock is attempted, which is the part I most want to preserve.

Some comments have to follow the code. The explanation of the username choice moves next to the chain it describes, and the summary on `VerifyPasswordAsync` shrinks to what that method still decides. The header gains a mention of the shared source. I leave the overlay messages where they are, since they belong to each screen. The views assign `Password` and call `Continue`, and settings code constructs the overlays; neither is affected, because no existing member changes its name or signature.

A test should pin the fallback order: the session name wins over the saved one, the saved one is used when there is no subscriber, and with neither the result is an empty string. It should also cover the three rejected replies (null, unsuccessful, no data), and closing the export overlay mid-request with both a good and a bad reply, expecting no error and no unlock. The API call is static, so these cases probably need a stubbed server; whether one exists still has to be checked.

@@ -4,7 +4,8 @@
  * through a replaceable verifier and runs a success callback once. ExportItemsOverlayViewModel
  * performs the same check as a first step, then takes a format and hands it upper-cased to its
  * export callback. Both verify by fetching key-derivation data from the server and unlocking the
- * vault locally with the signed-in username and the password. The result overlays share one base
+ * vault locally with the signed-in username and the password; MasterPasswordVerification supplies
+ * that username and the checked server reply to both. The result overlays share one base
  * class whose virtual texts the export variant overrides.
  */
 using System;
@@ -190,25 +191,14 @@
         }
 
         /// <summary>
-        /// The identity passed to the unlock is the live session username, then the saved username,
-        /// then an empty string. A null, unsuccessful or data-less server reply throws, and
-        /// ContinueAsync shows that as "Something went wrong" with this message. Otherwise
-        /// VaultCrypto.UnlockVault's boolean result decides whether the password was right.
+        /// An unusable server reply throws, and ContinueAsync shows that as "Something went wrong"
+        /// with the exception's message. Otherwise VaultCrypto.UnlockVault's boolean result decides
+        /// whether the password was right.
         /// </summary>
         private static async Task<bool> VerifyPasswordAsync(string password)
         {
-            // Match the account password used by register/login flow:
-            // AuthSession.CurrentSubscriber.Username at runtime, with saved
-            // username as a fallback for older logged-in sessions.
-            string email = AuthSession.CurrentSubscriber?.Username
-                           ?? Properties.Settings.Default.Username
-                           ?? string.Empty;
-
-            // Fetch fresh KDF salts from server
-            VaultUnlockResponse response = await VaultApiCalls.VaultUnlockAsync();
-            if (response == null || !response.Success || response.Data == null)
-                throw new InvalidOperationException("Failed to connect to vault. Please try again.");
-
+            string email = MasterPasswordVerification.ResolveUsername();
+            VaultUnlockResponse response = await MasterPasswordVerification.FetchUnlockResponseAsync();
             return VaultCrypto.UnlockVault(email, password, response.Data);
         }
 
@@ -298,6 +288,38 @@
     }
 
     /// <summary>
+    /// Supplies what both password overlays need before they unlock the vault. The unlock itself
+    /// stays with each overlay, because they differ in what they check after the server call.
+    /// </summary>
+    internal static class MasterPasswordVerification
+    {
+        /// <summary>
+        /// Returns the live session username, then the saved username, then an empty string.
+        /// </summary>
+        internal static string ResolveUsername()
+        {
+            // Match the account password used by register/login flow:
+            // AuthSession.CurrentSubscriber.Username at runtime, with saved
+            // username as a fallback for older logged-in sessions.
+            return AuthSession.CurrentSubscriber?.Username
+                   ?? Properties.Settings.Default.Username
+                   ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Fetches fresh KDF salts from the server. A null, unsuccessful or data-less reply throws.
+        /// </summary>
+        internal static async Task<VaultUnlockResponse> FetchUnlockResponseAsync()
+        {
+            VaultUnlockResponse response = await VaultApiCalls.VaultUnlockAsync();
+            if (response == null || !response.Success || response.Data == null)
+                throw new InvalidOperationException("Failed to connect to vault. Please try again.");
+
+            return response;
+        }
+    }
+
+    /// <summary>
     /// Runs a two-step flow. IsPasswordStep starts true; Continue verifies the password and
     /// switches to the format step; Export works only once that switch has happened. CloseOverlay
     /// sets _closed permanently, which turns both steps into no-ops afterwards.
@@ -415,21 +437,15 @@
             try
             {
                 // Must match the master password the vault was created with.
-                string email = ApiManager.AuthSession.CurrentSubscriber?.Username
-                               ?? Properties.Settings.Default.Username
-                               ?? string.Empty;
+                string email = MasterPasswordVerification.ResolveUsername();
 
                 // Fetch fresh KDF salts from server, then derive the key locally.
-                ApiManager.VaultUnlockResponse vaultResponse = await ApiManager.VaultApiCalls.VaultUnlockAsync();
+                VaultUnlockResponse vaultResponse = await MasterPasswordVerification.FetchUnlockResponseAsync();
                 // The overlay may have been closed during the server call. The reply is then
                 // dropped without showing any error.
                 if (_closed) return;
 
-                if (vaultResponse == null || !vaultResponse.Success || vaultResponse.Data == null)
-                    throw new InvalidOperationException("Failed to connect to vault. Please try again.");
-
-                var kdf = vaultResponse.Data;
-                if (!VaultCrypto.UnlockVault(email, Password, kdf))
+                if (!VaultCrypto.UnlockVault(email, Password, vaultResponse.Data))
                 {
                     ShowError("Incorrect master password", "Enter your current master password again to continue.");
                     return;
@@ -442,7 +458,8 @@
             }
             catch (Exception ex)
             {
-                // Failures that arrive after the overlay has closed are not shown.
+                // Failures that arrive after the overlay has closed are not shown. That includes an
+                // unusable server reply, which throws before the _closed check above is reached.
                 if (!_closed) ShowError("Something went wrong", ex.Message);
             }
             finally
